Loading a trashed shipment as a search result fills in nothing, so search hits cannot be told apart or traced to their delivery. Such a load should set the office, shipment and delivery keys the row holds, leaving absent or null ones alone. Full loads must stay as strict as today.

LoadAsSearchResult is public and takes a DataRow, yet its body is empty. A caller that uses it for a search hit gets back an object with none of its keys set and no sign that anything went wrong. Only Load does real work: it calls the empty method and then reads the keys itself, which is what its comment admits. The keys are what make a trashed shipment usable, since the dispatch code builds its lookup keys from OFF_Id with SHI_Id and from OFF_Id with SHI_DEL_Id.

The obvious move would be to shift the three casts from Load into the search method. I decide against that because a search query probably selects fewer columns than a full one, and a row that passes through harmlessly today would then start throwing. Instead the search method takes each key only when the column exists and its value is not null, with a small private check for that condition. Load keeps its own direct reads after the call, so a row that is unfit for a full load is still refused instead of giving a half-filled object. The price is that valid keys are read twice in a full load, which is cheap.

Take a row with OFF_Id 3 and SHI_Id 41 and no SHI_DEL_Id column. Passed to LoadAsSearchResult now, it changes nothing on the object. Afterwards OFF_Id is 3, SHI_Id is 41 and SHI_DEL_Id keeps whatever it held. For a row whose OFF_Id is DBNull, the search load skips that key, while Load still fails on the cast to int, just as it does now.

The comment in Load has to change too, because it calls the search load empty. Tests should pin down a search row with all three keys, one lacking a column, one with a null key, and a full load that still throws on a null OFF_Id. A key column holding something other than an int also makes the search load throw, which I accept because it points to a wrong query.

@@ -54,6 +54,23 @@
 		/// --------------------------------------------------------------
 		public void LoadAsSearchResult(DataRow dr)
 		{
+			// A search row may hold only some of the keys; the others keep their value.
+			if (HasKeyValue(dr, "OFF_Id"))
+				OFF_Id = (int)dr["OFF_Id"];
+			if (HasKeyValue(dr, "SHI_Id"))
+				SHI_Id = (int)dr["SHI_Id"];
+			if (HasKeyValue(dr, "SHI_DEL_Id"))
+				SHI_DEL_Id = (int)dr["SHI_DEL_Id"];
+		}
+
+		/// --------------------------------------------------------------
+		/// <summary>
+		/// 	Tells whether the row has the key column with a value in it.
+		/// </summary>
+		/// --------------------------------------------------------------
+		private static bool HasKeyValue(DataRow dr, string column)
+		{
+			return dr.Table.Columns.Contains(column) && !dr.IsNull(column);
 		}
 
 		/// --------------------------------------------------------------
@@ -65,7 +82,8 @@
 		/// --------------------------------------------------------------
 		public void Load(DataRow dr)
 		{
-			// The search load is empty, so only the office, shipment and delivery keys are set.
+			// The search load skips absent or null keys. A full load requires the office,
+			// shipment and delivery keys, so they are read again without that check.
 			LoadAsSearchResult(dr);
 			OFF_Id = (int)dr["OFF_Id"];
 			SHI_Id = (int)dr["SHI_Id"];
